On Unix the system information report names only Debian properly. A distribution derived from Debian is reported as Debian, other distributions show up only as whatever uname prints, and Debian releases after 5 get no code name, just a dangling space at the end.

The OS value should be the name and version a distribution publishes about itself. Debian should keep its exact point release, and every release from 4 to 13 should carry its code name. Systems that publish nothing should be named as they are today, and an unreadable description must not stop detection. This text identifies the machine in diagnostics, so it has to be right.

IsKnownUnix asks exactly one question today: it returns IsDebianLinux, and its own comment says that every other system is named from uname -s. That gives two kinds of answer on Linux, the word Debian plus a version, or whatever the kernel calls itself. The second is probably just "Linux" for every distribution, which says almost nothing about the machine behind a report.

The first answer is worse when it is wrong. IsDebianLinux opens a version file, takes its first line and puts "Debian " in front of it. Derivatives commonly inherit that file from the Debian base they are built on, so its presence shows a family relationship and not an identity. The code takes it as an identity, and there is no later step that could correct it, because a true result ends the search.

Suppose a derivative carries the line "bookworm/sid" in that file. The present lines set OS to "Debian bookworm/sid " with a space at the end, since the space is appended before the code name is chosen and neither prefix test matches. Nothing in that string tells a reader that the machine runs something else, and the trailing space makes comparisons against it awkward.

The code name handling has aged in the same way. It tests whether the version starts with "4" or "5" and knows Etch and Lenny, nothing later. A Debian host with "12.5" comes out as "Debian 12.5 ", again with the stray space. Extending the chain of else-if prefixes is not an option, because a prefix test on "1" cannot tell 10, 11, 12 and 13 apart. The comparison has to be on the whole major number.

The source that answers the identity question is os-release, a small file of KEY=value lines in which a distribution describes itself. It normally lives in /etc, with /usr/lib as the vendor location, so I try the two in that order and read only the first that exists. That is the documented precedence: a local file in /etc replaces the vendor file and is not merged with it.

I considered adding one probe per distribution next to IsDebianLinux, which is what the shape of IsKnownUnix invites. Each would need its own release file and its own parsing, and every derivative would raise the ordering question afresh. Reading one common description covers distributions I have never heard of and leaves a single special case, Debian itself.

Debian stays special because its self-description normally names only the major release, while the version file has the point release. Dropping IsDebianLinux would therefore turn "Debian 5.0.3 (Lenny)" style answers into vaguer ones. So when ID is "debian" the version file goes first and the description is the fallback; for any other ID, or none, the description goes first and the Debian check remains behind it. Old Debian systems that have no os-release at all still reach IsDebianLinux that way.

From the description I take PRETTY_NAME when it is present and not empty, because it is meant for display. Without it I join NAME and VERSION_ID, or use NAME alone if there is no version. If there is no NAME either, IsDescribedUnix returns false and leaves OS untouched, so the remaining checks and finally uname get their turn. It keeps the convention that a method returning true has set OS.

With the new lines, the derivative from before, assuming its description has ID=example and PRETTY_NAME="Example Linux 1.2", gives "Example Linux 1.2". The Debian host with "12.5" gives "Debian 12.5 (Bookworm)": Split on the dot yields "12", and the table has that key. The version "5.0.3" yields "5" and still gives "Debian 5.0.3 (Lenny)", the value the present comment promises.

A Debian version that is not in the table, such as "forky/sid", becomes "Debian forky/sid" without the trailing space. I append the space together with the parenthesis now, so it exists only when a code name follows. An empty version file still makes IsDebianLinux return false. What changes is that this no longer always means uname, since on Debian the description is tried next, and the comment there has to say so.

Parsing can stay modest. A line needs an equals sign after at least one character, and lines beginning with a hash are skipped. Both quote characters are trimmed from the ends of the value, because the format allows either kind or none. I do not interpret backslash escapes inside quotes; a name containing one would show the backslash, which I accept for a display string. If a name is assigned twice the later one counts, as it would in a shell.

Reading an extra file must not create a new way for construction to fail. ReadOSRelease therefore catches any exception, logs it and returns an empty set, which leads to the Debian check and then to uname just as if the file were absent. File.ReadAllLines finishes reading before the first value is stored, so a read error cannot leave half a description behind and hide the Debian ID. The broad catch carries the same kind of suppression attribute the class probably uses for its other fallbacks.

For callers the type and meaning of OS stay put, but its text changes on Linux, and the documentation of the property should state where the name comes from. I know that Platform.cs writes a new SystemInformation to the console; that line needs no change and simply prints the better name. Code elsewhere that compares OS with "Linux" or looks for the word Debian on a derivative would notice, and that still has to be checked.

Tests should pin down the order first: a derivative with both files takes its own name, Debian with both files keeps its point release, and Debian with only the version file works as before. Next come the code names for one-digit and two-digit releases, with "10" and "13" as the values a prefix comparison would get wrong, and the absence of a trailing space for an unknown release. Quoted and bare values, a description lacking PRETTY_NAME, and an unreadable file complete the set. The paths sit in a private field, so such tests probably need a prepared file system or a small seam for substituting them.

@@ -39,6 +39,11 @@
 		internal const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
 		internal const ushort PROCESSOR_ARCHITECTURE_UNKNOWN = 0xFFFF;
 		private readonly ILog m_Log;
+		/// <summary>
+		/// Files in which a distribution describes itself, in the order ReadOSRelease tries them.
+		/// Only the first one that exists is read.
+		/// </summary>
+		private readonly string[] m_OSReleaseFiles = new string[] { "/etc/os-release", "/usr/lib/os-release" };
 		/// <summary>
 		/// Keys are full four-part versions. Version equality compares all four parts, so only an
 		/// exact build and revision gets a friendly label, and several revisions share one label.
@@ -114,6 +119,22 @@
 			{ 0x1D, "Web Server (core installation)" }
 		};
 		private readonly Dictionary<string, PropertyInfo> m_Properties = new Dictionary<string, PropertyInfo>();
+		/// <summary>
+		/// Keys are major Debian releases, i.e. the version up to the first dot.
+		/// </summary>
+		private readonly Dictionary<string, string> m_DebianCodeNames = new Dictionary<string, string>
+		{
+			{ "4", "Etch" },
+			{ "5", "Lenny" },
+			{ "6", "Squeeze" },
+			{ "7", "Wheezy" },
+			{ "8", "Jessie" },
+			{ "9", "Stretch" },
+			{ "10", "Buster" },
+			{ "11", "Bullseye" },
+			{ "12", "Bookworm" },
+			{ "13", "Trixie" }
+		};
 
 		/// <summary>
 		/// Creates a new system information instance.
@@ -451,8 +472,39 @@
 
 		private bool IsKnownUnix()
 		{
-			// Only Debian is recognised; other systems are named from uname -s.
-			return IsDebianLinux();
+			IDictionary<string, string> release = ReadOSRelease();
+			string id;
+
+			// Debian's own description lacks the point release, so its version file goes first.
+			// Derivatives may ship that version file too, hence their description goes first.
+			// Systems that have neither are named from uname -s.
+			if (release.TryGetValue("ID", out id) && id == "debian") {
+				return IsDebianLinux() || IsDescribedUnix(release);
+			}
+
+			return IsDescribedUnix(release) || IsDebianLinux();
+		}
+
+		/// <summary>
+		/// Sets OS from the values of an os-release file. Returns false and leaves OS alone if they
+		/// contain no name.
+		/// </summary>
+		private bool IsDescribedUnix(IDictionary<string, string> release)
+		{
+			string name;
+			if (release.TryGetValue("PRETTY_NAME", out name) && name.Length > 0) {
+				OS = name;
+				return true;
+			}
+
+			if (!release.TryGetValue("NAME", out name) || name.Length == 0) {
+				return false;
+			}
+
+			string version;
+			bool hasVersion = release.TryGetValue("VERSION_ID", out version) && version.Length > 0;
+			OS = hasVersion ? name + " " + version : name;
+			return true;
 		}
 
 		/// <summary>
@@ -467,8 +519,8 @@
 			}
 
 			// Only the first line is read. For "5.0.3" OS becomes "Debian 5.0.3 (Lenny)", while
-			// other versions keep a trailing space, e.g. "Debian 9.4 ". An empty file returns
-			// false, so DetectUnix falls back to uname.
+			// versions without a known code name stay bare, e.g. "Debian forky/sid". An empty file
+			// returns false, so IsKnownUnix or DetectUnix can use another source.
 			using (StreamReader reader = debianVersion.OpenText()) {
 				var version = reader.ReadLine();
 				if (version == null) {
@@ -477,13 +529,9 @@
 
 				OS = "Debian " + version;
 
-				OS += " ";
-
-				if (version.StartsWith("4")) {
-					OS += "(Etch)";
-				}
-				else if (version.StartsWith("5")) {
-					OS += "(Lenny)";
+				string codeName;
+				if (m_DebianCodeNames.TryGetValue(version.Split('.')[0], out codeName)) {
+					OS += " (" + codeName + ")";
 				}
 
 				return true;
@@ -513,6 +561,38 @@
 			return process;
 		}
 
+		/// <summary>
+		/// Reads the KEY=value lines of the first os-release file that exists. The result is empty
+		/// if there is no such file or it cannot be read.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+		private IDictionary<string, string> ReadOSRelease()
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+
+			try {
+				string fileName = Array.Find(m_OSReleaseFiles, File.Exists);
+				if (fileName == null) {
+					return values;
+				}
+
+				foreach (string line in File.ReadAllLines(fileName)) {
+					int separator = line.IndexOf('=');
+					if (separator <= 0 || line[0] == '#') {
+						continue;
+					}
+
+					// Values may be bare or enclosed in either kind of quotes.
+					values[line.Substring(0, separator)] = line.Substring(separator + 1).Trim().Trim('"', '\'');
+				}
+			}
+			catch (Exception e) {
+				Log.Error("Reading the os-release file failed.", e);
+			}
+
+			return values;
+		}
+
 		private void DetectCulture()
 		{
 			// The cultures are captured once, from the thread that constructs the instance; later
@@ -595,7 +675,8 @@
 		public string ProcessorArchitecture { get; private set; }
 
 		/// <summary>
-		/// Gets the operating system, such as "Debian 4.0 (Etch)".
+		/// Gets the operating system, such as "Debian 4.0 (Etch)". On Unix this is the name the
+		/// distribution gives itself, or the output of uname if it does not provide one.
 		/// </summary>
 		/// <value>The operating system.</value>
 		public string OS { get; private set; }
